Every binding setting on the flat data behaviour rebuilds the adapter's items as soon as it changes. Anyone who sets several settings in a row, such as the data member, value member, label member and grouping, pays for one full rebuild per setting. Each of those intermediate rebuilds also runs against half-configured bindings. Copying settings from another adapter and restoring the serialized group list have the same cost. There should be a way to group several changes so the data is rebuilt only once, after the last one. Nested groupings should also work.

Today every public setter on the behaviour except GroupDataMembersSerializable does the same three things: it calls PropertyChanging on the adapter, stores the value, and calls UpdateData. UpdateData brackets the group controller's UpdateData between Items.BeginUpdate and Items.EndUpdate. The GroupDataMembers collection is wired to the same rebuild through its CollectionChanged handler. So every observable change, whether a property or a collection operation, goes straight to a full rebuild. The Items bracketing only keeps one rebuild from flooding the item collection with notifications. It does nothing to merge several rebuilds into one.

The cost shows up most clearly inside the class itself. Assign copies DataMember, ValueDataMember and LabelDataMember through their setters, then clears GroupDataMembers and adds the new members. Its own summary admits that every difference triggers a rebuild. GroupDataMembersSerializable does a Clear followed by an AddRange on the live collection, and its summary says it "triggers rebuilds", plural. Both adapters reach Assign through their own Assign and hand their serialized group string to GroupDataMembersSerializable. Both paths are used in ordinary copying and layout restore. Outside code that configures the adapter one property at a time has no way to avoid the intermediate rebuilds either.

Take a fresh behaviour and Assign from one whose DataMember is "Orders", ValueDataMember is "Total", LabelDataMember is "Name" and groups are "Region" and "Country". Under the present lines the three setters cause three rebuilds. The first runs with only "Orders" known and no value or label member, and the second still has no label member. After that the collection operations add at least one more, probably two, depending on whether Clear on an empty collection raises CollectionChanged. So there are at least four calls into groupController.UpdateData, and all but the last work on settings nobody asked for. With batching the same Assign produces exactly one rebuild, with all four settings in place.

I want the familiar BeginUpdate and EndUpdate pair on the behaviour, with a nesting counter. While the counter is above zero, a rebuild request only records that it is pending. When the outermost EndUpdate brings the counter back to zero and something is pending, the pending flag is cleared and one rebuild runs. I also expose a read-only IsUpdateLocked so an adapter can tell whether it is inside a batch. The counter makes nesting work: if an adapter opens a batch and then calls Assign, which opens its own, only the adapter's EndUpdate rebuilds.

The suppression belongs inside UpdateData itself rather than in a separate private request method that only the setters call. The reason is that adapters call behavior.UpdateData() directly. If a batch is open while that happens, the sensible result is to defer it like any other request, not to rebuild in the middle of the batch. Putting the check at the top of UpdateData also means the four setters and the collection handler need no change at all, so their order of PropertyChanging, store and rebuild stays as it is. Outside a batch the counter is zero, UpdateData proceeds exactly as now, and every existing caller gets the same immediate rebuild it gets today.

I deliberately leave PropertyChanging alone. It still fires once per setter, even inside a batch, because it is a notification that a property is about to change, not part of the rebuild. Holding it back would change what the adapter reports for each property. The Items.BeginUpdate and Items.EndUpdate bracketing inside UpdateData also stays. It now wraps the single deferred rebuild, just as before.

Assign and the GroupDataMembersSerializable setter both wrap their work in BeginUpdate with EndUpdate in a finally block. Without the finally, an exception thrown by one setter's PropertyChanging, or by the collection, would leave the counter raised. Every later change would then be silently swallowed. With it, the batch always closes. Any change that was already stored still gets its rebuild, so the items match whatever settings actually took effect. Both summary comments and the header comment must be corrected, since they currently promise a rebuild per change. The early return on null or empty input in the serializable setter comes before the batch opens, so it still ignores such input and cannot clear the list.

For edge cases, EndUpdate without a matching BeginUpdate returns immediately instead of driving the counter negative. A negative counter would otherwise disable batching for the next caller. A batch in which nothing changed leaves the pending flag false, so EndUpdate does not rebuild. That covers an Assign between two identical behaviours: the setters return early on equal values and no rebuild runs. The one exception is if Clear and AddRange on the collection report a change even when the contents end up equal. In that case one rebuild still happens, which is still fewer than today. The pending flag is cleared before the rebuild runs. If the group controller throws, the next batch therefore starts clean instead of replaying a stale request.

Nothing is renamed or removed. The DataSource, DataMember, ValueDataMember, LabelDataMember, GroupDataMembers and GroupDataMembersSerializable members keep their signatures and their outcomes. UpdateData and Assign keep theirs too. Both adapter classes compile unchanged. The serialized group string is produced and parsed exactly as before.

A test should count calls to the group controller's UpdateData through a fake ISupportUpdateDataController. It should check the following:
- a plain setter outside a batch still triggers exactly one call;
- three setters inside BeginUpdate and EndUpdate trigger one call, made only at EndUpdate;
- nested batches rebuild only at the outer EndUpdate;
- an empty batch triggers none;
- Assign between differing behaviours triggers exactly one;
- a direct UpdateData inside a batch is deferred;
- an unmatched EndUpdate is harmless.
It should also confirm that PropertyChanging is still called once per changed setter inside a batch.

@@ -3,7 +3,9 @@
  * changes. The data source itself lives on the group controller; each setter first calls
  * PropertyChanging on the adapter, stores the value, then runs UpdateData, which wraps the
  * controller's UpdateData in BeginUpdate and EndUpdate on the adapter's items. Any change to
- * GroupDataMembers triggers the same rebuild.
+ * GroupDataMembers triggers the same rebuild. Between BeginUpdate and EndUpdate on this behavior
+ * rebuilds are held back, and the EndUpdate that closes the outermost batch runs a single
+ * rebuild if any was requested meanwhile.
  */
 using System.Collections.Generic;
 using DevExpress.Data;
@@ -19,6 +21,8 @@
 		string dataMember = string.Empty;
 		string valueDataMember = string.Empty;
 		string labelDataMember = string.Empty;
+		int updateLockCount;
+		bool updatePending;
 		public object DataSource {
 			get { return groupController.DataSource; }
 			set {
@@ -60,16 +64,22 @@
 		}
 		/// <summary>
 		/// Null or empty input is ignored, so the list cannot be cleared this way; otherwise the
-		/// parsed members replace the current ones through the live collection, which triggers
-		/// rebuilds.
+		/// parsed members replace the current ones through the live collection inside one batch,
+		/// which triggers a single rebuild.
 		/// </summary>
 		public string GroupDataMembersSerializable {
 			get { return groupDataMembers.ToString(); }
 			set {
 				if (string.IsNullOrEmpty(value)) return;
 				GroupDataMemberCollection collection = new GroupDataMemberCollection(value);
-				groupDataMembers.Clear();
-				groupDataMembers.AddRange(collection);
+				BeginUpdate();
+				try {
+					groupDataMembers.Clear();
+					groupDataMembers.AddRange(collection);
+				}
+				finally {
+					EndUpdate();
+				}
 			}
 		}
 		public FlatDataAdapterBehavior(IItemsHolder<T> dataAdapter, ISupportUpdateDataController groupController) {
@@ -84,21 +94,45 @@
 		void GroupsCollectionChanged(object sender, DevExpress.Utils.CollectionChangedEventArgs<string> e) {
 			UpdateData();
 		}
+		public bool IsUpdateLocked {
+			get { return updateLockCount > 0; }
+		}
+		public void BeginUpdate() {
+			updateLockCount++;
+		}
+		public void EndUpdate() {
+			if (updateLockCount == 0) return;
+			updateLockCount--;
+			if (updateLockCount == 0 && updatePending) {
+				updatePending = false;
+				UpdateData();
+			}
+		}
 		public void UpdateData() {
+			if (updateLockCount > 0) {
+				updatePending = true;
+				return;
+			}
 			dataAdapter.Items.BeginUpdate();
 			groupController.UpdateData();
 			dataAdapter.Items.EndUpdate();
 		}
 		/// <summary>
-		/// Each copy goes through a setter or the live collection, so every difference triggers a
-		/// rebuild; DataSource is not copied.
+		/// Each copy goes through a setter or the live collection inside one batch, so any
+		/// difference leads to a single rebuild at the end; DataSource is not copied.
 		/// </summary>
 		public void Assign(FlatDataAdapterBehavior<T> behavior) {
-			DataMember = behavior.DataMember;
-			ValueDataMember = behavior.ValueDataMember;
-			LabelDataMember = behavior.LabelDataMember;
-			GroupDataMembers.Clear();
-			GroupDataMembers.AddRange(behavior.GroupDataMembers);
+			BeginUpdate();
+			try {
+				DataMember = behavior.DataMember;
+				ValueDataMember = behavior.ValueDataMember;
+				LabelDataMember = behavior.LabelDataMember;
+				GroupDataMembers.Clear();
+				GroupDataMembers.AddRange(behavior.GroupDataMembers);
+			}
+			finally {
+				EndUpdate();
+			}
 		}
 	}
 }
